On the form definition page, every new status and every new answer starts with the first group of the selected year chosen. Someone entering ten statuses for the third group has to pick that group ten times, and forgetting once files the record under the wrong group without any warning. A new status or answer should start with the group the user last saved, or last saved a record into, for that education year during the current visit to the page. If there is no such group, or it is no longer offered, the first group stays the default.

Both add handlers reset the group combo to a fixed position. btnDurumEkle_Click sets cmbDurumGrubu.SelectedIndex to 0, and btnGrupCevapEkle_Click does the same with cmbDurumGrubu2. Clearing the text and the order makes sense, because those differ for each record. The group usually does not differ, because statuses and answers are naturally entered in a run for one group, so this is the one field where the previous value is a better guess than a constant.

The cost is more than an extra click. The save handlers take DurumGrupID straight from the combo's SelectedValue, and the first group is a perfectly valid value. If the user forgets to change it, the record is stored under the wrong group and no check has a reason to object. A default that follows the work makes that slip less likely.

Simply dropping the reset would be the smallest fix, since the combo would then keep whatever it held. I do not want that, because the combo also changes when a row is opened for editing. Opening a status in group B and cancelling would leave B as the default for the next new record, although nothing was saved there. The default should come from a completed save, so the id has to be remembered explicitly.

The right moment to remember it is directly after the DAL's save call in each handler. If save throws, the line after it never runs and the earlier default survives. If the grid rebind that follows throws instead, the group is already remembered, which is correct because the record has been stored by then.

Saving a group should count as well. The natural order of work on this page is to create a group, then its statuses, then its answers. So btnDurumGrubuKaydet_Click remembers durumGrup.ID, while the other two handlers remember the DurumGrupID they have just stored. All three share one remembered value, because separate values for statuses and answers would lose the step from a new group to its contents. Edits count in the same way as new records, which keeps the rule easy to state: the default is the last group that was saved or saved into.

The value has to survive postbacks, so a plain field on the page class will not do. ViewState fits, because it lives as long as this visit to the page and needs no new control in the markup. Session would outlast the visit and mix two browser tabs, and a stored user preference is far too much for a convenience default. It still has to be checked that view state is enabled for this page. If it is not, the page falls back to the first group, as it does today.

The groups belong to an education year, so the remembered group should too. I build the ViewState key from cmbEgitimYillari.SelectedValue. With a single value for all years, saving something in one year would overwrite the default of another, and switching back would lose the user's place. With a key per year, each year keeps its own last group.

I use the raw SelectedValue for the key instead of calling SeciliEgitimYili. That method runs int.Parse, which throws on an empty selection, and neither add handler needs a parsed year for anything. An empty selection merely gives a key without a year suffix, so pressing an add button cannot fail for a new reason.

Choosing the default means looking for the remembered id among the combo's items and not assigning it blindly. A remembered group can disappear from the list, for instance when it is deleted or when an edit moves it to another year. The new helper walks the items, selects the one whose Value matches, and otherwise sets SelectedIndex to 0 exactly as the handlers do now. That fallback also covers the first add of a visit, when nothing has been remembered yet. I do not need to clear the remembered id on a delete, because an id that matches no item has no effect.

The comparison ignores letter case. A new group's id is a GUID string produced in code, while the combo's values probably come from the database through the group list, and the two may differ in casing. A case-sensitive match could then fail silently and look as if the feature did not work. For GUID strings, ignoring case cannot produce a false match.

Take a year whose combo offers groups A, B and C in that order. The user saves a status into C and presses the add button again. Under the present lines SelectedIndex becomes 0 and the editor opens on A. Under the new lines the remembered id matches the third item, SelectedIndex becomes 2 and the editor opens on C. Adding an answer next also opens on C, where it opens on A today.

As a second example, the user creates group D in that year and goes on to add a status. Today the editor starts on A. With the change, D's id is remembered, and the groups grid is rebound right after the save, which should also refill both combos, so D is found and selected. If the user then switches to a year in which nothing has been saved during this visit, the key has no value and the first group is chosen. Switching back brings D up again.

The rest of the add handlers stays as it is. The text and the order are still cleared, and cmbDurumGrubu still receives the focus, which I think remains right: the group is a suggestion, and starting on that field lets the user confirm or change it before typing. The two comments that describe the first group as the default become untrue, so they need new wording.

Tests should pin down the default after a status save, after an answer save and after a group save, each checked through both add buttons. They should also cover the first add of a visit, a remembered group that has since been deleted, and a switch to another year and back. One case should open a row for editing, cancel it and then add, expecting the default to be unaffected by the cancelled edit. A last one should let a save fail and confirm that the earlier default is kept.

@@ -165,6 +165,10 @@
                 durumGrup.Sira = (int)txtDurumGrubuSira.Value.Value;
                 durumGrupDal.save(durumGrup);
 
+                // A saved group is usually filled next, so it becomes the default for new statuses
+                // and answers. The rebind below puts it into both group combos.
+                SonDurumGrubunuSakla(durumGrup.ID);
+
                 gridDurumGruplari.Rebind();
                 rmpDurumGruplari.SelectedIndex = 0;
                 // Cleared only after a successful save, so a failed save stays in edit mode with
@@ -321,8 +325,9 @@
             hfDurumId.Value = "";
             rmpDurumlar.SelectedIndex = 1;
 
-            // Selects the first group loaded for the current year as the default for a new status.
-            cmbDurumGrubu.SelectedIndex = 0;
+            // A new status starts with the group last worked on in the selected year, or with the
+            // first group when there is none.
+            VarsayilanDurumGrubunuSec(cmbDurumGrubu);
             txtDurum.Text = "";
             txtDurumSira.Value = null;
             cmbDurumGrubu.Focus();
@@ -406,6 +411,10 @@
                 durum.Durum = txtDurum.Text.Trim();
                 durum.Sira = (int)txtDurumSira.Value.Value;
                 durumDal.save(durum);
+
+                // Remembered only after the save succeeded, so a failed save or a cancelled edit
+                // does not change the default group.
+                SonDurumGrubunuSakla(durum.DurumGrupID);
 
                 hfDurumId.Value = "";
                 gridDurumlar.Rebind();
@@ -513,6 +522,10 @@
                 grupCevap.Sira = (int)txtGrupCevapSira.Value.Value;
                 grupCevapDal.save(grupCevap);
 
+                // Shared with the status editor, so both editors start with the same group after
+                // this save.
+                SonDurumGrubunuSakla(grupCevap.DurumGrupID);
+
                 // The hidden answer id is not cleared here, so the next add must go through
                 // btnGrupCevapEkle_Click, which clears it.
                 gridGrupCevap.Rebind();
@@ -533,8 +546,8 @@
         {
             hfGrupCevapID.Value = "";
 
-            // Defaults a new answer to the first group in the combo for the current year.
-            cmbDurumGrubu2.SelectedIndex = 0;
+            // A new answer gets its default group by the same rule as a new status.
+            VarsayilanDurumGrubunuSec(cmbDurumGrubu2);
             txtGrupCevap.Text = "";
             txtGrupCevapSira.Value = null;
             rmpGrupCevaplari.SelectedIndex = 1;
@@ -630,6 +643,50 @@
             return int.Parse(cmbEgitimYillari.SelectedValue);
         }
 
+        /// <summary>
+        /// ViewState key of the last used group. Groups belong to an education year, so each year
+        /// has its own key. The selected value is used unparsed, so an empty selection does not
+        /// throw here.
+        /// </summary>
+        private string SonDurumGrupAnahtari()
+        {
+            return "SonDurumGrupID_" + cmbEgitimYillari.SelectedValue;
+        }
+
+        /// <summary>
+        /// Remembers the group that was just saved, or that a status or answer was just saved
+        /// into. The value lives in ViewState, so it lasts only for the current visit to the page.
+        /// </summary>
+        private void SonDurumGrubunuSakla(string durumGrupId)
+        {
+            ViewState[SonDurumGrupAnahtari()] = durumGrupId;
+        }
+
+        /// <summary>
+        /// Selects the remembered group of the selected year in the given group combo. The first
+        /// group is selected when nothing is remembered or when the remembered group is no longer
+        /// among the items, for example after it was deleted.
+        /// </summary>
+        private void VarsayilanDurumGrubunuSec(RadComboBox cmbGrup)
+        {
+            string sonDurumGrupId = ViewState[SonDurumGrupAnahtari()] as string;
+
+            if (!String.IsNullOrEmpty(sonDurumGrupId))
+            {
+                for (int i = 0; i < cmbGrup.Items.Count; i++)
+                {
+                    // The ids are GUID strings, so a difference in letter case is ignored.
+                    if (String.Equals(cmbGrup.Items[i].Value, sonDurumGrupId, StringComparison.OrdinalIgnoreCase))
+                    {
+                        cmbGrup.SelectedIndex = i;
+                        return;
+                    }
+                }
+            }
+
+            cmbGrup.SelectedIndex = 0;
+        }
+
         private Guid GetCurrenOkulId()
         {
             return new Guid(CurrentUser.OkulID);
